The electric fish zombie's water shock always reaches exactly one row above and one below its own, and always deals five times its attack damage. Both values are fixed in the code, so a stronger or weaker variant needs a code change. Designers want to set, per prefab, how many rows the shock reaches and how hard it hits. Existing units must behave exactly as they do today.

When the ATTACK_D frame event fires, the shock gathers targets into one list. It adds the unit's own row from 单位集_获取, then row + 1, then row - 1, and skips any row that comes back null. Each unit that passes 判断_目标判断_范围 is then hit for 攻击_伤害值 * 5 * 属性修正_伤害值, as lightning area damage. If the target has 防具_特性_仅前端保护, its front armour takes the same amount first. The spread of one row each way and the factor of 5 are literals in the event handler. Neither can be tuned from the inspector, unlike the sound lists and effect prefab that sit in the public fields.

I will add two public fields next to 特效_电流. 电击_波及行数 is an int defaulting to 1 and sets how many rows above and below the shock reaches. 电击_伤害倍率 is a float defaulting to 5 and replaces both "* 5" factors in the shock. Unity gives a newly added serialized field its initializer value on existing prefabs, so current units keep a spread of 1 and a factor of 5 without any asset edits. The inspector is where this file's designers already tune things, so I prefer fields there over some shared constant. I also considered making the 4 × size x-reach in 判断_目标判断_范围 configurable. That is a separate axis, though, and I leave it alone so the change stays about rows and strength only.

The three row lookups become one lookup for the own row and then a loop over offsets 1 to the spread. The loop adds row + d before row - d. With the default spread of 1 that gives exactly today's order: own row, row + 1, row - 1. The damage calls therefore run in the same sequence as before. Each row is now fetched once instead of twice, which the rewrite gives for free. A negative spread would make no sense, so I clamp it with Mathf.Max(0, …). A value of 0 then means the own row only. Spreads past the edge of the board depend on 单位集_获取 returning null for rows that do not exist. The existing null checks already rely on that for row ± 1, and it probably holds for larger offsets too, but that still has to be checked if designers choose big values. The comment above the gathering is updated to describe the configurable spread.

Take a unit in row 3 with 攻击_伤害值 20 and 属性修正_伤害值 1. Today it collects rows 3, 4 and 2 and hits each valid target for 100. With the new fields at their defaults it collects rows 3, 4, 2 and hits for 100, which is identical. With 电击_波及行数 = 2 it collects rows 3, 4, 2, 5, 1. With 电击_伤害倍率 = 3 the body hit and the front-armour hit are both 60.

A test should pin four things. The default fields must reproduce the row set {own, +1, -1} and the ×5 damage. A spread of 0 must touch only the own row. A negative spread must behave like 0. The front-armour branch must use the same multiplier as the body hit.

@@ -19,6 +19,10 @@
 
     public GameObject 特效_电流;
 
+    //电击
+    public int 电击_波及行数 = 1;     // 向上下各波及的行数, 0 = 仅本行
+    public float 电击_伤害倍率 = 5f;  // 电击伤害 = 攻击_伤害值 * 倍率 * 属性修正_伤害值
+
 
     //行动
     public string 状态机_当前动画;  //walk,attack,stand,
@@ -569,22 +573,32 @@
                     GameObject 电流 = Instantiate(特效_电流, this.transform.position + new Vector3(Data_主属性.判断_当前方向 * 0.75f, 0, 0), Quaternion.identity);
                     电流.transform.localScale = new Vector3(Data_主属性.判断_当前方向, 1, 1);
 
-                    // Gathers the unit's own row plus the rows above and below. Rows that return
-                    // null are skipped.
+                    // Gathers the unit's own row plus 电击_波及行数 rows above and below (one each
+                    // way by default, negative counts as 0). Rows that return null are skipped.
                     List<Data_单位主属性> 单位集 = new List<Data_单位主属性>();
 
-                    if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行) != null)
-                    {
-                        单位集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行));
-                    }
-                    if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1) != null)
-                    {
-                        单位集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1));
-                    }
-                    if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1) != null)
-                    {
-                        单位集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1));
-                    }
+                    List<Data_单位主属性> 本行单位集 = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行);
+                    if (本行单位集 != null)
+                    {
+                        单位集.AddRange(本行单位集);
+                    }
+
+                    int 波及行数 = Mathf.Max(0, 电击_波及行数);
+                    for (int 偏移 = 1; 偏移 <= 波及行数; 偏移++)
+                    {
+                        List<Data_单位主属性> 上行单位集 = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 偏移);
+                        if (上行单位集 != null)
+                        {
+                            单位集.AddRange(上行单位集);
+                        }
+                        List<Data_单位主属性> 下行单位集 = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 偏移);
+                        if (下行单位集 != null)
+                        {
+                            单位集.AddRange(下行单位集);
+                        }
+                    }
+
+                    float 电击伤害 = Data_主属性.攻击_伤害值 * 电击_伤害倍率 * Data_主属性.属性修正_伤害值;
 
                     for (int i = 0; i < 单位集.Count; i++)
                     {
@@ -596,9 +610,9 @@
                             if (单位集[i].防具_特性_仅前端保护)
                             {
                                 无视_防具 = true;
-                                输出.输出_防具伤害(gameObject, 单位集[i].gameObject, Data_主属性.攻击_伤害值 * 5 * Data_主属性.属性修正_伤害值, 伤害_攻击类型.元素, 伤害_属性类型.闪电, 伤害_弹药类型.范围伤害);
+                                输出.输出_防具伤害(gameObject, 单位集[i].gameObject, 电击伤害, 伤害_攻击类型.元素, 伤害_属性类型.闪电, 伤害_弹药类型.范围伤害);
                             }
-                            输出.输出_伤害(gameObject, 单位集[i].gameObject, Data_主属性.攻击_伤害值 * 5 * Data_主属性.属性修正_伤害值, 伤害_攻击类型.元素, 伤害_属性类型.闪电, 伤害_弹药类型.范围伤害, 无视_防具);
+                            输出.输出_伤害(gameObject, 单位集[i].gameObject, 电击伤害, 伤害_攻击类型.元素, 伤害_属性类型.闪电, 伤害_弹药类型.范围伤害, 无视_防具);
 
                             输出.输出_状态(单位集[i].gameObject, "受伤", 0.1f);
                         }
